When a Magneto window cannot be created, the caller gets whatever exception the chosen factory raised, with nothing to say whether the remote or the in-process path was taken, or why. That has to be pieced together from a separate info log entry. A creation failure should itself state the path and the inputs that selected it, and keep the underlying error as its cause. A factory that hands back no task should fail the same way. All these failures should arrive through the returned task. Cancellation, successful results and the existing log text must stay as they are.

Create works out createRemoteWindow, writes the decision and its four inputs to the info log, and then returns the task of either _remoteWindowFactory or _inProcWindowFactory directly. Because the task is handed on untouched, a failure inside either factory reaches the caller exactly as the factory raised it. The knowledge of which path was taken, and which input was responsible, exists only in private fields, in local variables and in the log entry written beforehand.

That matters because the choice between the two paths is the whole point of this class, and it is the first thing anyone needs to know when a window does not open. The info entry may be filtered out, and when several windows open at about the same time it is not obvious which entry belongs to which failure. The error is the right place for this information, since it travels with the failure wherever it ends up being shown or logged.

Take remote tabs on, a host id set, a Default view and the dock manager enabled, with the remote factory failing with a TimeoutException saying "Host did not respond". Today the caller sees just that exception and text. With the new behaviour it sees an InvalidOperationException reading "Failed to open magneto window remote=True (useRemoteTabs=True & isMagnetoHostIdSet=True & contextViewApplicableForRemoteTabs=True & remoteDockManagerEnabled = True): Host did not respond", and the TimeoutException is its InnerException. If the host id is empty instead and the in-process factory fails, the message says remote=False and isMagnetoHostIdSet=False, which points straight at a missing setting that the bare exception would never hint at.

I considered logging an error and rethrowing the original. That keeps the exception type, but it leaves the exception as uninformative as before and adds a second log entry to correlate. Falling back to the in-process factory when the remote one fails is also tempting, but it would hide a broken host and change which window the user gets, so it is a different decision. Wrapping with the original as the inner exception loses neither the cause nor its stack trace. The price is that code catching a specific exception type from creation would now have to look at InnerException; whether any caller does so still has to be checked.

The factories can fail in two ways: by throwing straight from their own Create, or by returning a task that faults later. Awaiting inside one private async helper covers both, and the factory call has to happen inside its try block, so the helper takes a delegate and not a finished task. A consequence is that a direct throw from a factory now surfaces when the returned task is awaited and no longer at the call to Create. I think that is more consistent for a method that returns a task. The delegate still runs synchronously on the calling thread, which probably matters for building windows.

Cancellation must not be dressed up as a failure, so OperationCanceledException is excluded by the exception filter and the resulting task still ends as cancelled. A null task is passed straight to the caller today, where awaiting it gives a NullReferenceException with no context; it becomes an explicit failure carrying the same decision text. A task that completes with a null window is left alone, because I cannot tell from here that this is wrong. The await uses ConfigureAwait(false): nothing after it touches the window, and a caller that blocks on the task from the UI thread should not deadlock because of the extra step.

The log entry and the error should not drift apart, so I build the decision text once and use it in both. The inputs are all booleans, so the rendered log entry is the same as now. The public signature does not change either, which matters because the metadata provider constructs this class and casts it to IFactory<ComponentContext, UiKey, Task<IMagnetoWindow>>.

Tests should pin down a faulted task and a direct throw on each path, checking the remote value in the message and that InnerException is the very exception the factory raised. They should also cover a null task, a cancelled task that stays cancelled, and a successful creation that returns the same window instance. One case with an empty host id is worth having to confirm that the message reports isMagnetoHostIdSet=False.

@@ -4,8 +4,10 @@
  * only if remote tabs are enabled, a host id is configured, the view's style is Default and the
  * remote dock manager is enabled. Otherwise it uses the in-process factory. The decision and each
  * of its inputs are logged before the call is delegated, and all configuration is fixed at
- * construction.
+ * construction. If the chosen factory fails, the error carries the same decision and inputs;
+ * cancellation is passed on as it is.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Common;
@@ -69,19 +71,22 @@
                                      && contextViewApplicableForRemoteTabs
                                      && _remoteDockManagerEnabled;
 
-            Logger.InfoFormat("Opening magneto window remote={0} " +
-                              "(useRemoteTabs={1} " +
-                              "& isMagnetoHostIdSet={2} " +
-                              "& contextViewApplicableForRemoteTabs={3} " +
-                              "& remoteDockManagerEnabled = {4})",
+            // Shared by the log entry and by the error raised if the chosen factory fails.
+            var decision = string.Format("remote={0} " +
+                                         "(useRemoteTabs={1} " +
+                                         "& isMagnetoHostIdSet={2} " +
+                                         "& contextViewApplicableForRemoteTabs={3} " +
+                                         "& remoteDockManagerEnabled = {4})",
                 createRemoteWindow,
                 _useRemoteTabs, isMagnetoHostIdSet, contextViewApplicableForRemoteTabs, _remoteDockManagerEnabled);
+
+            Logger.InfoFormat("Opening magneto window {0}", decision);
 
             // Only the remote factory receives the content container key; the in-process factory
             // takes just the context, so the key goes unused there.
             return createRemoteWindow
-                ? _remoteWindowFactory.Create(context, contentContainerUiKey)
-                : _inProcWindowFactory.Create(context);
+                ? CreateWindow(() => _remoteWindowFactory.Create(context, contentContainerUiKey), decision)
+                : CreateWindow(() => _inProcWindowFactory.Create(context), decision);
         }
 
         /// <summary>
@@ -92,5 +97,29 @@
             var viewStyle = contextViewDescriptor.Style;
             return viewStyle != null && viewStyle == ViewStyle.Default;
         }
+
+        /// <summary>
+        /// Runs the chosen factory and reports any failure, thrown directly or through the task,
+        /// together with the decision that selected it. Cancellation is not treated as a failure.
+        /// </summary>
+        private static async Task<IMagnetoWindow> CreateWindow(Func<Task<IMagnetoWindow>> create, string decision)
+        {
+            try
+            {
+                var creation = create();
+                if (creation == null)
+                {
+                    throw new InvalidOperationException("The window factory returned no task.");
+                }
+
+                // Nothing after the await touches the window, so the calling context is not needed.
+                return await creation.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to open magneto window {0}: {1}", decision, ex.Message), ex);
+            }
+        }
     }
 }
